A sort ribbon row only works if all its ribbons exist before it first collapses. A ribbon added with AddRibbon to a collapsed row takes its place from wherever the last ribbon currently sits, and there is no way to take a ribbon out. Screens whose sort options change need both.

Late ribbons should get their proper slot and stay out of view until the row expands. RemoveRibbon(index) should close the gap, fall back to the default choice if the selected ribbon goes, and report that without running a sort callback. Removing the only ribbon is an error. Expanding must return every ribbon to its full slot.

AddRibbon positions each new ribbon by putting its back anchor on the front anchor of the last ribbon in m_sortRibbons. It then calls SetOriginalPosition, so whatever SetPoint produced becomes the ribbon's permanent slot. That is correct only while the last ribbon is standing in its own slot. Once the row has collapsed, no ribbon is guaranteed to be there, and the stored slot is wrong from the first moment.

Take three ribbons with slots at z 0, 1 and 2, all at x 0, a collapsed bone at x 5, and ribbon 0 selected. After a collapse, the last ribbon sits at (5, 0, 2). A fourth ribbon is measured against that, so, assuming SetPoint aligns x as well as z, it is stored at about (5, 0, 3). Expanding sends it back to x 5, which means it never joins the row.

The other variant is just as bad. If ribbon 2 is the selected one, it rests at the local origin while the row is collapsed. The new ribbon then gets (0, 0, 1), which is already the slot of ribbon 1, and the two overlap on the next Expand. In both variants the new ribbon also stays enabled although the row is collapsed, because nothing after m_sortRibbons.Add looks at m_isExpanded.

For adding, I keep SetPoint as the source of the spacing, since it is what already defines the chain. I put the last ribbon at its m_originalPosition, take the measurement, and restore its current position straight away. For the initial build, where each ribbon still stands in its slot, this moves nothing and gives the same layout as today. In the first example the fourth ribbon is now stored at (0, 0, 3) and waits at (5, 0, 3), disabled.

I could instead compute a fixed step between ribbons and multiply it by the index. That would need at least two ribbons to learn the step, and it would duplicate what the anchors already express. Measuring against the stored slot needs neither. Moving a transform and measuring it in the same frame is also not a new demand, because adding several ribbons in a row already depends on it.

Removal takes an index, because the selection fields are indexes too. Every later ribbon takes over the stored slot of its predecessor. The loop runs from the end of the list, so each slot is read before it is overwritten. All ribbons come from m_ribbonPrefab, so handing the slots down keeps the spacing without measuring again. SetOriginalPosition reads the transform, so I place the ribbon in the new slot, store it, and put it back where it was, which lets the tween start from the visible position.

The indexes need care, because removing an entry shifts everything after it. m_defaultSelection is settled first: it becomes 0 if the default itself goes, and drops by one if an earlier ribbon goes. m_selectedRibbon comes second, because a removed selection falls back to the updated default. With four ribbons, default 0 and selection 2, removing index 1 leaves the selection at 1, still the same ribbon, and returns false. Removing index 2 instead moves the selection to 0 and returns true.

The return value exists because falling back to another ribbon changes which sort should apply. I do not run that ribbon's callback from RemoveRibbon. The header ties callbacks to a ribbon click, and a caller that is rebuilding its options may want to finish before it sorts. Returning true when the selected ribbon was removed lets the caller decide when to sort again.

The highlight also depends on both indexes. The field comment says that a row collapsed onto its default ribbon does not lock the highlight. If the default is removed, the selected ribbon may become the new default and must lose its lock, even though the selection itself did not change. So I unlock the selected ribbon every time, and lock it again only if the row is expanded or the selection differs from the default.

Hide raises a separate question. While another group is expanded, this group's selected ribbon has been moved out, and today nothing records that. Removing that ribbon would bring its replacement into view over the other row. I therefore keep m_isHidden, set in Hide and cleared in Show, and the resting position takes it into account. The animations that Hide and Show already start stay as they are.

With that flag, where a ribbon belongs follows from a few facts: whether it is selected, whether the row is expanded, and whether the group is hidden. GetRestingPosition and IsOutOfView hold that logic, and both the late add and the removal use it. AnimateToRest stops the named tween on the ribbon's own object before starting another one. This matters because a removal can easily follow a click, while the ribbons are still moving.

Expand needs one change as well. For the ribbons that are not selected it calls AnimateIn, which restores only x, as the new comment there records. After a removal, a ribbon may still be travelling to its new slot when the row expands, and keeping its momentary y and z would leave it between two slots. Enabling the ribbon and calling AnimateIntoPlace sends it to the full stored position. For ribbons that already have the right y and z the destination is unchanged.

An empty row is the one state I refuse. Hide and Show index m_sortRibbons with m_selectedRibbon, so a group without ribbons fails at the next call from another group, far from the cause. RemoveRibbon throws an InvalidOperationException when one ribbon or none is left, before it touches anything. An index outside a longer list fails at the list lookup, also before any state changes. One small gap remains: a Hide that arrives during the short tween of a replacement ribbon may still catch it midway, and I accept that for now.

Tests already create two groups with AddComponent, and that still works, since the component gains no setup requirement. New cases should add a ribbon to a collapsed row with the first and then the last ribbon selected, and compare its stored slot with that of a ribbon added up front. Others should remove a ribbon before the selected one, the selected one, and the default one, checking slots, names and the return value. A removal while the group is hidden should leave the new selected ribbon disabled until Show, and removing the only ribbon should throw and leave it in place.

@@ -2,8 +2,9 @@
  * Builds a row of sort ribbons from a prefab, each placed behind the previous one, and switches
  * the row between fanned out and collapsed. A click on a ribbon, or on the fullscreen input
  * blocker, goes through SelectRibbon, which flips m_isExpanded and calls Expand or Collapse; after
- * a ribbon click, that ribbon's callback runs. m_selectedRibbon indexes m_sortRibbons, so ribbons
- * must be added before any selection, Show or Hide. Expanding hides the selected ribbon of each
+ * a ribbon click, that ribbon's callback runs. m_selectedRibbon indexes m_sortRibbons, so a ribbon
+ * must be added before any selection, Show or Hide, while further ribbons can be added or removed
+ * at any later time. Expanding hides the selected ribbon of each
  * registered other group and turns the blocker on, and collapsing reverses both.
  */
 using System.Collections;
@@ -34,6 +35,10 @@
     /// When the row collapses onto this ribbon, its highlight is not locked.
     /// </summary>
     private int m_defaultSelection = 0;
+    /// <summary>
+    /// True while another group's expanded row keeps the selected ribbon out of view.
+    /// </summary>
+    private bool m_isHidden = false;
 
     // Not technically Awake but we need this code
     // to run early to prevent flickering
@@ -78,9 +83,14 @@
         }
         else
         {
-            // Puts this ribbon's back anchor on the front anchor of the last ribbon added, so the
-            // ribbons form a chain.
-            TransformUtil.SetPoint(ribbon.gameObject, Anchor.BACK, m_sortRibbons[m_sortRibbons.Count - 1].gameObject, Anchor.FRONT, new Vector3(0, 0, 0));
+            // Puts this ribbon's back anchor on the front anchor of the last ribbon in the row, so
+            // the ribbons form a chain. The last ribbon can be away from its slot, so it goes back
+            // there just for the measurement.
+            SortRibbon last = m_sortRibbons[m_sortRibbons.Count - 1];
+            Vector3 lastPosition = last.transform.localPosition;
+            last.transform.localPosition = last.m_originalPosition;
+            TransformUtil.SetPoint(ribbon.gameObject, Anchor.BACK, last.gameObject, Anchor.FRONT, new Vector3(0, 0, 0));
+            last.transform.localPosition = lastPosition;
         }
 
         // Stores the position only after placement, because AnimateIn and AnimateIntoPlace move
@@ -88,6 +98,63 @@
         ribbon.SetOriginalPosition();
 
         m_sortRibbons.Add(ribbon);
+
+        if (!m_isExpanded)
+        {
+            // A ribbon that joins a collapsed row waits out of view until the next Expand.
+            ribbon.SetEnabled(false);
+            ribbon.transform.localPosition = GetRestingPosition(m_sortRibbons.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes a ribbon out of the row and closes the gap. Returns true if it was the selected one;
+    /// the default ribbon is selected then, but its callback does not run.
+    /// </summary>
+    public bool RemoveRibbon(int index)
+    {
+        if (m_sortRibbons.Count <= 1)
+            throw new System.InvalidOperationException("A sort ribbon row must keep at least one ribbon.");
+
+        SortRibbon removed = m_sortRibbons[index];
+        bool wasSelected = index == m_selectedRibbon;
+
+        // Each later ribbon takes over the slot of its predecessor. Starting at the end reads
+        // every slot before it is overwritten.
+        for (int i = m_sortRibbons.Count - 1; i > index; i--)
+        {
+            SortRibbon ribbon = m_sortRibbons[i];
+            Vector3 currentPosition = ribbon.transform.localPosition;
+            ribbon.transform.localPosition = m_sortRibbons[i - 1].m_originalPosition;
+            ribbon.SetOriginalPosition();
+            ribbon.transform.localPosition = currentPosition;
+            ribbon.name = "Ribbon" + (i - 1).ToString();
+        }
+
+        m_sortRibbons.RemoveAt(index);
+        Destroy(removed.gameObject);
+
+        if (index == m_defaultSelection)
+            m_defaultSelection = 0;
+        else if (index < m_defaultSelection)
+            m_defaultSelection--;
+
+        if (wasSelected)
+            m_selectedRibbon = m_defaultSelection;
+        else if (index < m_selectedRibbon)
+            m_selectedRibbon--;
+
+        // The selected ribbon may have changed, or may have become the default one
+        m_sortRibbons[m_selectedRibbon].UnlockHighlight();
+        if (m_isExpanded || m_selectedRibbon != m_defaultSelection)
+            m_sortRibbons[m_selectedRibbon].LockHighlight();
+
+        for (int i = 0; i < m_sortRibbons.Count; i++)
+        {
+            AnimateToRest(i);
+        }
+
+        return wasSelected;
     }
 
     /// <summary>
@@ -99,8 +166,10 @@
         {
             if (i != m_selectedRibbon)
             {
-                // anything else just moves back out
-                AnimateIn(m_sortRibbons[i]);
+                // anything else moves back out to its full slot. AnimateIn restores only x, which
+                // is not enough if a removal has just moved the slot
+                m_sortRibbons[i].SetEnabled(true);
+                AnimateIntoPlace(m_sortRibbons[i]);
             }
             else
             {
@@ -158,6 +227,7 @@
     public void Hide()
     {
         // Hide and Show move only the selected ribbon, so the list must not be empty.
+        m_isHidden = true;
         AnimateOut(m_sortRibbons[m_selectedRibbon]);
     }
 
@@ -166,6 +236,7 @@
     /// </summary>
     public void Show()
     {
+        m_isHidden = false;
         AnimateIn(m_sortRibbons[m_selectedRibbon]);
     }
 
@@ -220,6 +291,38 @@
 
     #region animators
 
+    private bool IsOutOfView(int index)
+    {
+        return index == m_selectedRibbon ? m_isHidden : !m_isExpanded;
+    }
+
+    /// <summary>
+    /// Where a ribbon belongs in the current state of the row, once nothing is moving.
+    /// </summary>
+    private Vector3 GetRestingPosition(int index)
+    {
+        // A collapsed row keeps its selected ribbon in the front slot
+        bool isInFront = index == m_selectedRibbon && !m_isExpanded;
+        Vector3 position = isInFront ? Vector3.zero : m_sortRibbons[index].m_originalPosition;
+
+        if (IsOutOfView(index))
+            position.x = m_collapsedBone.transform.localPosition.x;
+
+        return position;
+    }
+
+    private void AnimateToRest(int index)
+    {
+        SortRibbon ribbon = m_sortRibbons[index];
+        ribbon.SetEnabled(!IsOutOfView(index));
+
+        Hashtable info = iTween.Hash("position", GetRestingPosition(index), "isLocal", true, "time", ANIMATE_INTO_PLACE_TIME, "easetype", iTween.EaseType.easeOutCubic);
+        info["name"] = "position";
+
+        iTween.StopByName(ribbon.gameObject, "position");
+        iTween.MoveTo(ribbon.gameObject, info);
+    }
+
     private void AnimateIn(SortRibbon ribbon)
     {
         ribbon.SetEnabled(true);
